A connection attempt to an SFTP server that stalls cannot be stopped. The asynchronous creation method and the connection test both accept a cancellation token and ignore it, the test also blocks its caller, and users have no way to limit the wait. Let users set a connect limit in seconds, at most one hour, with zero meaning unlimited and being the default. Cancelling should end the wait promptly: client creation returns a failed result without showing the user an error, and the test reports cancellation. A connection that arrives too late must not be leaked.

Every way of getting a connection here ends in CreateAndConnectClientCore, which is synchronous and blocks until the pool or the factory hands something back. CreateClient calls it on the caller's thread, CreateClientAsync wraps it in Task.Run, and TestConnection calls it directly and dresses the answer up with Task.FromResult. None of the three has any means of walking away from an attempt that hangs.

The signatures suggest otherwise. CreateClientAsync takes a cancellation_token and never uses it, neither in the Task.Run call nor anywhere after it. TestConnection takes one too, and even has a catch clause that rethrows OperationCanceledException, yet the token never reaches the work. A user who presses cancel on a test against a dead host therefore probably waits as long as the SFTP library chooses to wait.

TestConnection has a second problem: it returns a Task but does everything before returning it. If the host calls it from a UI thread, that thread is held for the whole attempt. Handling the token properly means awaiting anyway, so both faults go away together.

The ideal would be to pass the token down into the connect itself. The calls in the core are Acquire and CreateAndConnectClient, each taking only the connection options, and those types belong elsewhere. So what I can do in the connector is stop waiting, not stop the attempt. The blocked thread stays busy until the library gives up by itself; that is an honest limit of this approach, and the caller at least gets control back.

I put the waiting in one method, ConnectAsync. It starts the core with Task.Run and races it against Task.Delay, using a token source linked to the caller's token. If the connect task finishes first, I await it, so its result or its original exception comes through just as today. If the delay finishes first, either the caller has cancelled or the time is up. Checking the caller's token first separates the two: cancellation throws OperationCanceledException, otherwise a TimeoutException names the limit.

Stopping the wait creates a new duty. An abandoned attempt may still succeed a moment later, and nobody would then hold the connection. With pooling on that is worse than a stray socket, because the pool is built with a maximum size of 5 and a lost connection would probably occupy a place for good. So the abandoned task goes to ReleaseLateConnectionAsync, which awaits it and disposes whatever arrives. It also catches a late failure, so that exception is observed and traced instead of surfacing from a forgotten task.

The limit is a setting, because a sensible wait depends on the server and the network. I declare it as digits-only text with "0" prefilled, and zero means no limit. Any other default would make slow but working servers start failing for people who never asked for it. For configurations stored before the setting exists, the read falls back to zero through ValueAsInt32. I expect the settings indexer to return an entry for a declared key without a stored value, but that still has to be checked against the SDK.

Digits-only text lets someone type a very large number, and timers accept only a bounded number of milliseconds. An unbounded value would make Task.Delay throw an argument error that tells the user nothing. I cap the value at 3600 seconds and say so in the setting's description. An entry of 90000 therefore waits 3600 seconds, an entry of 30 waits 30, and anything at or below zero becomes Timeout.InfiniteTimeSpan, which Task.Delay understands as waiting until it is cancelled.

The synchronous CreateClient needs care. With no limit configured I keep calling the core on the caller's thread, so default behaviour there does not shift to another thread. With a limit, it blocks on ConnectAsync through GetAwaiter().GetResult(). Every await in that method uses ConfigureAwait(false), so it does not need the caller's context to resume, and GetResult rethrows the original exception unwrapped. That matters because the failed result carries ex.Message, and an AggregateException would change that text.

For CreateClientAsync I considered letting cancellation escape as an exception, which is the usual .NET habit. But this method converts every exception to a failed result, and callers probably rely on checking the result. So cancellation also becomes a failed result with the exception's message. It gets its own catch clause, filtered on the token being cancelled, which logs at information level and skips LogUserErrorMessage, since someone who asked to stop should not be told that something broke. A timeout is a real failure and goes through the existing error path. TestConnection already rethrows OperationCanceledException, and I leave that as its way of reporting cancellation.

Take a server that accepts the connection and then says nothing, with the limit set to 30. At present CreateClientAsync stays inside Task.Run until the core returns, and there is no setting to shorten that. With the new code the delay wins after 30 seconds, and the caller gets a failed result reading "No SFTP connection was available within 30 seconds." If the server answers at second 40, the connection is disposed in the background.

Take instead a healthy server and a token that is already cancelled when CreateClientAsync is called. Today it connects anyway and returns a successful result, leaving the caller with a connection it no longer wants. Under the new code ConnectAsync throws before any work is started, so the server is never contacted and the result is a failure. TestConnection with the same token returns a cancelled task where it now returns the outcome of a full connect.

There is one race to settle: the connect finishing at nearly the same moment as a cancellation. Whichever task Task.WhenAny reports decides it. If the connection won, it is returned and the caller owns it; if the delay won, the connection is released in the background. In both cases exactly one party disposes it. I also give the token to Task.Run, so work that has not yet been scheduled when the caller cancels never begins.

Tests should pin down that a zero limit still waits for a slow connect, that a short limit produces a failed result with the timeout message, and that a connection completing after that is disposed exactly once. They should also cover a token cancelled before and during the attempt, for both the asynchronous creation and the connection test, and that an ordinary connect failure keeps its message under a configured limit. A fake factory that blocks on a signal would make these deterministic; whether the factory and pool can be substituted like that has to be checked.

@@ -4,7 +4,9 @@
  * client factory plus a connection pool of at most five in the service collection. Actions and the
  * connection test then call the client-creation methods. Those methods read the settings and
  * choose the pooled or non-pooled path on each call. The create methods return a wrapped
- * connection, or a failed result carrying the exception message.
+ * connection, or a failed result carrying the exception message. Waiting for a connection ends
+ * early when the connect timeout from the settings passes or the caller cancels; a connection
+ * that still arrives after that is disposed in the background.
  */
 using PriraTor.Connectors.Sdk;
 using PriraTor.Connectors.Sdk.Client;
@@ -35,11 +37,22 @@
     const string KEY_FILE = "KeyFile";
     const string PASSPHRASE = "Passphrase";
     const string USE_CONNECTION_POOLING = "UseConnectionPooling";
+    const string CONNECT_TIMEOUT = "ConnectTimeout";
 
     /// <summary>
     /// Upper bound handed to the ConnectionPool built in Load.
     /// </summary>
     const int POOL_MAX_SIZE = 5;
+
+    /// <summary>
+    /// Connect timeout in seconds when the user has not chosen one; zero means no limit.
+    /// </summary>
+    const int DEFAULT_CONNECT_TIMEOUT = 0;
+
+    /// <summary>
+    /// Longest connect timeout in seconds; keeps any number a user can type within timer range.
+    /// </summary>
+    const int MAX_CONNECT_TIMEOUT = 3600;
 
     /// <inheritdoc/>
     public string Id { get; } = "SFTP";
@@ -85,6 +98,8 @@
         // Pooling defaults to checked; CreateAndConnectClientCore reads this flag on every call,
         // so a change takes effect on the next connection.
         setting_definitions.AddCheckBoxSetting(USE_CONNECTION_POOLING, "Use Connection Pooling", "When enabled keeps connections open for upto 15 mins to reduce the number of connections made against the SFTP server.", "true", "false", true);
+        // Entered as digits only; LoadConnectTimeout applies the upper bound when reading it back.
+        setting_definitions.AddTextSetting(CONNECT_TIMEOUT, "Connect Timeout", "Enter how many seconds to wait for an SFTP connection, up to 3600 (0 waits without a limit)", ConnectorTextBoxValidations.Numbers, DEFAULT_CONNECT_TIMEOUT.ToString());
         return true;
     }
 
@@ -105,6 +120,22 @@
         };
     }
 
+    /// <summary>
+    /// Reads how long to wait for a connection. Zero, also the fallback value, gives an infinite
+    /// wait; values above MAX_CONNECT_TIMEOUT are brought down to it.
+    /// </summary>
+    static TimeSpan LoadConnectTimeout(ISettings action_settings)
+    {
+        var seconds = action_settings[CONNECT_TIMEOUT].ValueAsInt32(DEFAULT_CONNECT_TIMEOUT);
+
+        if (seconds <= 0)
+        {
+            return Timeout.InfiniteTimeSpan;
+        }
+
+        return TimeSpan.FromSeconds(Math.Min(seconds, MAX_CONNECT_TIMEOUT));
+    }
+
     #region IConnector implementation
 
     ActionResult IConnector.Heartbeat(IBasicContext context)
@@ -140,13 +171,13 @@
     /// <summary>
     /// Any exception from building or connecting is logged as a warning, reported to the user and
     /// turned into a failed result holding only the message, so callers check the result rather
-    /// than catch.
+    /// than catch. Running past the connect timeout is one of those exceptions.
     /// </summary>
     internal CreateClientResult CreateClient(IContext context, ISettings connection_settings)
     {
         try
         {
-            return CreateClientResult.Ok(CreateAndConnectClientCore(context, context.Logger, connection_settings));
+            return CreateClientResult.Ok(Connect(context, connection_settings));
         }
         catch (Exception ex)
         {
@@ -158,13 +189,22 @@
         }
     }
 
+    /// <summary>
+    /// Asynchronous counterpart of CreateClient. Cancellation also comes back as a failed result,
+    /// so callers still only check the result, but it is not reported to the user as an error.
+    /// </summary>
     internal async Task<CreateClientResult> CreateClientAsync(IContext context, ISettings connection_settings, CancellationToken cancellation_token = default)
     {
         try
         {
-            // Connecting blocks, so the core runs on a thread-pool thread; failures here are
-            // logged at error level, unlike the synchronous version's warning.
-            return CreateClientResult.Ok(await Task.Run(() => CreateAndConnectClientCore(context, context.Logger, connection_settings)).ConfigureAwait(false));
+            // Failures here are logged at error level, unlike the synchronous version's warning.
+            return CreateClientResult.Ok(await ConnectAsync(context, connection_settings, cancellation_token).ConfigureAwait(false));
+        }
+        catch (OperationCanceledException ex) when (cancellation_token.IsCancellationRequested)
+        {
+            context.Logger.LogInformation("SFTP connection attempt cancelled by the caller");
+
+            return CreateClientResult.Fail(ex.Message);
         }
         catch (Exception ex)
         {
@@ -176,6 +216,77 @@
         }
     }
 
+    /// <summary>
+    /// Connects for a synchronous caller. Without a connect timeout the work stays on the calling
+    /// thread; with one the caller blocks on ConnectAsync, which stops waiting in time.
+    /// </summary>
+    IConnectionInstance Connect(IContext context, ISettings connection_settings)
+    {
+        if (LoadConnectTimeout(connection_settings) == Timeout.InfiniteTimeSpan)
+        {
+            return CreateAndConnectClientCore(context, context.Logger, connection_settings);
+        }
+
+        // ConnectAsync does not resume on the caller's context, so blocking on it is safe, and
+        // GetResult rethrows the original exception instead of an AggregateException.
+        return ConnectAsync(context, connection_settings, CancellationToken.None).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Connects on a thread-pool thread and waits until that finishes, the connect timeout passes
+    /// (TimeoutException) or the caller cancels (OperationCanceledException). The blocking connect
+    /// itself cannot be interrupted, so an abandoned attempt runs on and is cleaned up afterwards.
+    /// </summary>
+    async Task<IConnectionInstance> ConnectAsync(IContext context, ISettings connection_settings, CancellationToken cancellation_token)
+    {
+        cancellation_token.ThrowIfCancellationRequested();
+
+        var timeout = LoadConnectTimeout(connection_settings);
+        var connecting = Task.Run(() => CreateAndConnectClientCore(context, context.Logger, connection_settings), cancellation_token);
+
+        using (var delay_source = CancellationTokenSource.CreateLinkedTokenSource(cancellation_token))
+        {
+            var finished = await Task.WhenAny(connecting, Task.Delay(timeout, delay_source.Token)).ConfigureAwait(false);
+
+            // Ends the delay when the connection came first, so its timer does not linger.
+            delay_source.Cancel();
+
+            if (finished == connecting)
+            {
+                return await connecting.ConfigureAwait(false);
+            }
+        }
+
+        // Nobody waits for the attempt any more, so its connection has to be released here.
+        _ = ReleaseLateConnectionAsync(connecting, context.Logger);
+
+        cancellation_token.ThrowIfCancellationRequested();
+
+        throw new TimeoutException($"No SFTP connection was available within {timeout.TotalSeconds} seconds.");
+    }
+
+    /// <summary>
+    /// Waits for an abandoned attempt and disposes the connection it may still deliver. A late
+    /// failure is only traced, because the caller has already been given an outcome.
+    /// </summary>
+    static async Task ReleaseLateConnectionAsync(Task<IConnectionInstance> connecting, Microsoft.Extensions.Logging.ILogger logger)
+    {
+        try
+        {
+            using var connection = await connecting.ConfigureAwait(false);
+
+            logger.LogTrace("Releasing SFTP connection that arrived after its attempt was abandoned");
+        }
+        catch (Exception ex)
+        {
+            logger.LogTrace("Abandoned SFTP connection attempt failed: {ex}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Blocks until a connection is available; callers go through Connect or ConnectAsync, which
+    /// apply the connect timeout.
+    /// </summary>
     IConnectionInstance CreateAndConnectClientCore(IContext context, Microsoft.Extensions.Logging.ILogger logger, ISettings connection_settings)
     {
         var connection_params = LoadConnectionParams(connection_settings);
@@ -199,15 +310,15 @@
 
     #region IConnectionTestFeature implementation
 
-    public Task<(bool, string)> TestConnection(IContext context, ISettings connection_settings, CancellationToken cancellation_token)
+    public async Task<(bool, string)> TestConnection(IContext context, ISettings connection_settings, CancellationToken cancellation_token)
     {
         try
         {
             // The using disposes the connection after IsConnected is read, whether it came from
             // the pool or was created fresh.
-            using var connection = CreateAndConnectClientCore(context, context.Logger, connection_settings);
-
-            return Task.FromResult((connection.Instance.IsConnected, string.Empty));
+            using var connection = await ConnectAsync(context, connection_settings, cancellation_token).ConfigureAwait(false);
+
+            return (connection.Instance.IsConnected, string.Empty);
         }
         catch (OperationCanceledException)
         {
@@ -215,7 +326,7 @@
         }
         catch (Exception ex)
         {
-            return Task.FromResult((false, ex.ToString()));
+            return (false, ex.ToString());
         }
     }
     #endregion IConnectionTestFeature implementation
